A procedure only knows its current state. As soon as a new state is assigned, the old one is lost, so code that has to document a state change, ask for a comment on it, or take it back when the user cancels must do its own bookkeeping beforehand.

The procedure data should remember the state changes made while it is in memory: old state, new state, time and an optional comment. It should be possible to undo the latest change, and to forget the remembered changes once they are dealt with. Assigning the state must keep working, and stored data and hashes must not change.

The State property is a thin wrapper today. Its getter returns m_State.Value and its setter writes the incoming value straight into m_State.Value. Nothing looks at the value that is about to be replaced, so after the assignment the object holds no trace of what the state was, when it moved, or why.

For most properties that would be fine, but the state of a procedure is a workflow marker, and moving it is an event that people want to explain. Any caller that wants to say "from this state to that one, because of this" has to read State first, keep it somewhere, and remember to do so on every path that assigns it. A dialog that lets the user cancel has the same chore. The cause is simply that the one place that sees both values, the setter, throws one of them away.

So the setter is where the recording belongs. I route it through a new internal method, ChangeState, which takes the new state and a comment and returns whether the state really moved. The setter passes an empty comment. Every existing assignment is therefore remembered without its author doing anything, and code that has a comment to give calls the method directly.

An event raised on change would be the obvious alternative. I decide against it because it only helps listeners that are attached at the right moment, and it would leave undo to each of them. A single field holding the previous state is another option, but it covers only one step: two changes in a row would lose the first. A list of small records answers both needs, and its last entry is exactly what undo requires.

Each record is a ProcedureStateChange with the old state, the new state, the comment and a UTC time. I keep it immutable from outside, with private setters, since a record that can be altered later is worth little as documentation. UTC avoids entries that appear out of order when the local clock shifts. A null comment becomes an empty string, so whoever prints the records does not have to distinguish the two.

Take a procedure whose state is A, to which B is assigned and then C. Under the present setter, State reads C and that is all that can be learned. Under the new one, State still reads C, and StateChanges holds two entries, A to B and B to C, both with an empty comment. UndoStateChange then puts State back to B and leaves one entry; a second call restores A and empties the list; a third finds nothing, returns false and leaves A in place.

Assigning the value that is already there needs a decision. With State at B, assigning B today just writes B again. I still write it, so the assignment itself does what it always does, but I record nothing and ChangeState returns false. An entry from B to B would be noise, and it would make an undo call appear to do nothing while using up a step.

Undo does not go through ChangeState, because that would append a new entry for the way back instead of removing the last one. It writes the old state into m_State.Value and drops the entry. The other direction, forgetting without touching the state, is AcceptStateChanges. Without it, a caller that has saved the procedure and carries on working could undo past the saved point, and the next save would report the same changes twice.

StateChanges hands out a copy of the list wrapped in a ReadOnlyCollection, which is why System.Collections.ObjectModel comes in. A live read-only view would be cheaper, but a caller walking through it while undoing would trip over the modified list. The number of state changes in one session is small, so the cost of the copy does not matter.

Persistence is the part I want to leave strictly alone. The state field carries a CmDataMember attribute with the member name ProcedureState, and that stays as it is. The new list carries no such attribute, and WriteTo goes on writing only the type, so I expect the stored form to be unaffected; this relies on the serializer picking up marked members only, which is probably so given that m_Type has no attribute and is written by hand. Storing the history would be a format question of its own, and the need here is limited to the time the object is in memory.

Loading should not produce entries either. The attribute sits on the field and not on the State property, so a restored state probably reaches the object without passing through the setter, and the list starts empty. That is worth confirming with a round trip, because an entry that describes loading as a state change would be misleading.

The cloning constructor assigns m_State.Value directly, so a copy takes over the source's state and begins with no recorded changes. I think that is right: the changes happened to the source, and undoing on the copy something that was never done to it would be odd. I say so in a comment there, since the reader might otherwise take the omission for an oversight. The hash gets a similar remark. AddToHash writes description, state and type in a fixed order, and bringing in the records would make two procedures with the same content hash differently only because of how they got there.

Callers that merely read notice nothing. ProcedureTransferMapper, for one, copies procData.State into its transfer object, and the getter is unchanged. The new members are internal like State itself, so the public surface of ProcedureData does not grow. The object is no more and no less safe across threads than a plain property assignment suggests: I add no lock, and concurrent state changes remain something callers have to avoid.

Tests should pin down the sequence A, B, C with its two entries and the three undo calls, including the false result at the end. They should check that assigning the current value records nothing, that a comment given to ChangeState comes back on the entry and a null one comes back empty, and that accepting clears the entries while State keeps its value. A collection fetched before an undo should still show its old contents. Finally, a copy of a changed procedure should report no changes, and the values passed to the hash writer should be the same for a procedure that went from A to B and back as for one that never left A.

@@ -3,6 +3,7 @@
 using Mivotor.Common.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Wintellect.PowerCollections;
 
 namespace Mivotor.Chromeleon.Data
@@ -10,6 +11,8 @@
     /// <summary>
     /// Contains the internal data of a procedure object. This base class is extended by the two procedure
     /// types Sequence and SmartRun providing their specific features.
+    /// Changes of the procedure state are remembered while the object is in memory, until they are
+    /// undone or accepted.
     /// </summary>
     [CmDataContractAttribute( KnownTypes = "GetKnownTypes" )]
     public class ProcedureData : ItemData, ICmSerializable, IHashable, ICmExtensibleDataObject
@@ -27,6 +30,8 @@
         private string m_Description;
         [CmDataMember( MemberName = "ProcedureState" )]
         private EnumSerializationAdapter<ProcedureState> m_State = new EnumSerializationAdapter<ProcedureState>();
+        // Oldest change first. Deliberately not a data member, the changes are kept in memory only.
+        private readonly List<ProcedureStateChange> m_StateChanges = new List<ProcedureStateChange>();
         private IStringValue m_Type;
         private static List<Type> m_KnownTypeList;
 
@@ -56,6 +61,8 @@
             : base( other, item )
         {
             m_Description = other.Description;
+            // The copy takes over the current state only. The recorded state changes belong to the
+            // source, so the copy starts without any.
             m_State.Value = other.State;
             // The type is cloned so the copy and the source never share the same value object.
             m_Type = ( other.Type as ICloneable ).Clone() as IStringValue;
@@ -76,14 +83,67 @@
 
         /// <summary>
         ///  Gets or sets the state of the procedure.
+        ///  Setting a different state is recorded in StateChanges with an empty comment.
         /// </summary>
         internal ProcedureState State
         {
             get { return m_State.Value; }
             set
             {
-                m_State.Value = value;
-            }
+                ChangeState( value, string.Empty );
+            }
+        }
+
+        /// <summary>
+        ///  Gets the recorded state changes, oldest first. The returned collection is a snapshot
+        ///  that is not affected by later changes.
+        /// </summary>
+        internal ReadOnlyCollection<ProcedureStateChange> StateChanges
+        {
+            get { return new ReadOnlyCollection<ProcedureStateChange>( m_StateChanges.ToArray() ); }
+        }
+
+        /// <summary>
+        /// Sets the state of the procedure and records the change together with a comment.
+        /// </summary>
+        /// <param name="newState">The state to set.</param>
+        /// <param name="comment">The comment on the change; null is treated as empty.</param>
+        /// <returns>True if the state is different from the previous one, otherwise false.</returns>
+        internal bool ChangeState( ProcedureState newState, string comment )
+        {
+            ProcedureState oldState = m_State.Value;
+            m_State.Value = newState;
+            if ( oldState == newState )
+            {
+                return false;
+            }
+            m_StateChanges.Add( new ProcedureStateChange( oldState, newState, comment, DateTime.UtcNow ) );
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the state from before the latest recorded change and removes that change.
+        /// </summary>
+        /// <returns>True if a change was undone, false if there is no recorded change.</returns>
+        internal bool UndoStateChange()
+        {
+            if ( m_StateChanges.Count == 0 )
+            {
+                return false;
+            }
+            // The value is set directly, because ChangeState would record the way back as well.
+            int lastIndex = m_StateChanges.Count - 1;
+            m_State.Value = m_StateChanges[lastIndex].OldState;
+            m_StateChanges.RemoveAt( lastIndex );
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all recorded state changes and keeps the current state.
+        /// </summary>
+        internal void AcceptStateChanges()
+        {
+            m_StateChanges.Clear();
         }
 
         internal IStringValue Type
@@ -138,6 +198,7 @@
 
         void ICmSerializable.WriteTo( ICmSerializationTarget target )
         {
+            // The recorded state changes are not written, they only exist in memory.
             // A null type writes nothing, so ReadFrom later keeps the default.
             if ( null != m_Type )
             {
@@ -158,10 +219,44 @@
         public void AddToHash( IHashWriter writer )
         {
             // The order description, state, type is part of the hash; changing it changes every
-            // computed hash.
+            // computed hash. The recorded state changes are left out, because the hash covers what
+            // the procedure is and not how it got there.
             writer.WriteString( Description );
             writer.WriteEnum( State );
             writer.WriteString( m_Type.Value );
         }
     }
+
+    /// <summary>
+    /// Describes a single change of the state of a procedure.
+    /// </summary>
+    internal sealed class ProcedureStateChange
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="oldState">The state before the change.</param>
+        /// <param name="newState">The state after the change.</param>
+        /// <param name="comment">The comment on the change; null is treated as empty.</param>
+        /// <param name="changedAtUtc">The time of the change in UTC.</param>
+        internal ProcedureStateChange( ProcedureState oldState, ProcedureState newState, string comment, DateTime changedAtUtc )
+        {
+            OldState = oldState;
+            NewState = newState;
+            Comment = comment ?? string.Empty;
+            ChangedAtUtc = changedAtUtc;
+        }
+
+        /// <summary> Gets the state before the change. </summary>
+        internal ProcedureState OldState { get; private set; }
+
+        /// <summary> Gets the state after the change. </summary>
+        internal ProcedureState NewState { get; private set; }
+
+        /// <summary> Gets the comment on the change, never null. </summary>
+        internal string Comment { get; private set; }
+
+        /// <summary> Gets the time of the change in UTC. </summary>
+        internal DateTime ChangedAtUtc { get; private set; }
+    }
 }
